Every download in the offline tests runs on its own, one pack at a time, although the settings screen lets a user start several packs together. The download events are shared between items and the test helper already filters them by item, but nothing checks that this separation holds. A pause or cancel of one pack might also stop or corrupt another, or a completion might be credited to the wrong pack, and no test would notice. Add coverage for packs downloaded together. Each must complete, report its own progress, pause or cancel on its own, install and translate.

The test class starts downloads only through `Download`. That helper subscribes to `DownloadModelCompleted` and `DownloadProgressChanged` and accepts an event only when `e.UserState == item`. It starts one item with `Downloader.DownloadItem(item)` and waits up to 60000 ms on a `ManualResetEventSlim` for that item's completion. Its own comment says the filter exists because the downloader's events are shared, so that "another item's completion must not release this wait". Each test, though, calls `Download` for one item and waits for it before starting the next. No test ever has two transfers open at once, so the filter never meets a foreign event and the claim it rests on goes unchecked.

That is the gap I want to close. When a user queues two packs from the settings screen, the downloader has to keep two sets of state apart: two partial archives in the temp folder, two progress streams and two completion events. The risks are a pause meant for one pack stopping both, a cancel deleting the wrong partial archive, or one pack's completion being recorded under the other. The existing tests cannot see any of these.

The present helper cannot simply be called twice in a row to get concurrency, because it blocks until its item completes. I need a second helper that starts several items, then waits until each of them has raised its own completed event. It should return one completion per item so a test can assert on each separately. I keep `Download` as it is rather than reimplementing it on top of the new helper. `Download` assigns `completed` on every matching event, and the update scenario in the first test relies on that behaviour as it stands. Routing it through a "first completion wins" helper could quietly change what that test sees.

The new `DownloadAll` takes an `IList<IDownloadItem>` and an optional `Action<IDownloadItem, int>` for progress, so a test can tell which item a percentage belongs to. Events of different transfers may arrive on different threads. For that reason it collects results in a `ConcurrentDictionary` and counts down a `CountdownEvent` sized to `items.Count`. A `TryAdd` guards the countdown, so an item that raises a second completion cannot signal twice and make `CountdownEvent` throw. It maps `UserState` back to one of the given items by reference, as `Download` does with `==`. Events for items outside the list are ignored. It sets the same `InlineContext` before starting anything, restores the caller's context in `finally` and unsubscribes both handlers there. That mirrors the existing helper, so the next call starts with only its own handlers.

All items are started before the wait, and each must be accepted by `DownloadItem`. A rejected item fails the test at once instead of leaving the countdown to time out. If the countdown does time out, the message says how many of how many completions arrived, which tells more than a bare "no DownloadModelCompleted". The method returns a plain `Dictionary` copied from the concurrent one, keyed by the items the test passed in.

The first test clears a leftover partial archive inline. It builds the path from `GetTempFolder()` and `item.ServerPath` and deletes the file if it exists. The new pause and cancel tests need exactly that for the OCR pack, so I move it into a small helper that returns the path after removing any leftover. The first test then calls it too. Its assertions on `zip` stay unchanged, since the path is built the same way.

The first new test downloads `opennmt/de.zip` and `language_pack_2/fr.zip` together. It then checks each one: no error, neither cancelled nor paused, and a progress list of its own that is non-empty, never goes down and ends between 1 and 100. It also checks an entry in `installed_models.json` with the item's `LocalPath`, and registered language pairs whose model path plus export directory starts with that `LocalPath`. The last check is the same rule `Dispose` uses to find a pack's pairs. The test also pins the unpack locations to `ModelsFolder/opennmt/de` and `ModelsFolder/language_pack_2/fr`, following the rule the first test states for tesseract. It ends by translating through both packs with sentences that earlier tests already use: "milk" gives "Milch", and the summer sentence gives its French counterpart.

The second new test pauses one of two. It starts `tesseract/en.zip` and `opennmt/de.zip` together and pauses only the OCR item from its progress callback. The OCR completion must be `Cancelled && IsPaused`. Its partial archive must lie strictly between 1 and `CompressedSize - 1` bytes, and its `LocalPath` must point at that archive, which is what the first test already asserts for a paused download. The German pack must finish cleanly and translate "milk". A lone `Download` of the OCR item then resumes it to a full install: the archive is gone, `en.traineddata` has `item.Size` bytes, and the installed list carries the ocr entry with the new `LocalPath`.

The third new test cancels one of two. It starts the French pack first and the OCR pack second, so item order plays no part, and cancels the OCR item in its first progress event. The OCR completion must be cancelled but not paused. Neither its partial archive nor its unpacked folder may exist, no ocr entry may appear in the installed list, and the OCR service must report no recognition model for "en". The French pack must still install into its folder, appear in the installed list and translate.

Cleanup follows the existing rule. A pack goes into `_installed` as soon as its download has run, before the assertions, so `Dispose` deletes it and its pairs even if an assertion fails. A paused OCR pack is added only after its resume. Its `LocalPath` points into the temp folder until then, and the next run's archive helper removes any leftover. Tests in the collection run one at a time, so two tests never fight over the same temp archive.

One edge case is how the progress callbacks compare items. `i == ocr` compares an `IDownloadItem` with a `DownloadItem` by reference, which is what the filter already relies on, so a pack built by a separate `Pack` call never matches. The pause callback calls `PauseDownload` on every OCR progress event, just as the first test's pause call does. That is harmless because the transfer has stopped after the first.

For a concrete contrast, take the items {de, fr}. Today the only way to get both is `Download(de)` followed by `Download(fr)`, two sequential transfers in which no event ever belongs to the other item. With the new helper both are started, and the call returns a dictionary with two entries, each with a null `Error`. Now take {tesseract, de} with the OCR item paused on its first progress. The new helper returns `Cancelled` true and `IsPaused` true for tesseract, and `Error` null, `Cancelled` false for de. No current test can produce that combination at all.

The header comment and the `Download` summary describe the helpers, so I extend both to mention the multi-item one. A `using System.Collections.Concurrent` is needed for the concurrent dictionary. No existing assertion is dropped or loosened. The first test gains only the shared archive helper in place of its inline deletion.

@@ -2,13 +2,16 @@
  * Installs offline packs through IModelDownloader from the server that ServiceFixture runs, then
  * checks offline translation, the WordNet dictionary and OCR against what was installed. Pack
  * builds a DownloadItem from the server's languageModels answer, and Download runs one transfer to
- * its completed event under an inline synchronization context. Install combines the two and
+ * its completed event under an inline synchronization context. DownloadAll starts several
+ * transfers together and waits until each item has raised its own completed event, so packs
+ * downloaded side by side can be checked apart. Install combines Pack and Download and
  * records the item in _installed. xUnit calls Dispose after each test; it deletes those packs and
  * removes their language pairs from both the in-memory list and languagePairs.xml, so the next
  * install registers its pairs afresh. Tests in the "services" collection run one at a time and
  * share the services from GSP.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Drawing;
@@ -78,6 +81,7 @@
         /// <summary>
         /// Runs a download to its DownloadModelCompleted. Progress events run on the download's thread, so a
         /// pause or cancel made in the first one lands before the next piece arrives.
+        /// DownloadAll does the same for several items started together.
         /// </summary>
         private static DownloadModelCompletedArgs Download(IDownloadItem item, Action<int> progress = null)
         {
@@ -112,6 +116,73 @@
                 Downloader.DownloadModelCompleted -= onCompleted;
                 Downloader.DownloadProgressChanged -= onProgress;
             }
+        }
+
+        /// <summary>
+        /// Starts several downloads together and runs them until each has raised its own DownloadModelCompleted.
+        /// Progress and completion are told apart by UserState, so one item's events never count for another.
+        /// </summary>
+        private static Dictionary<IDownloadItem, DownloadModelCompletedArgs> DownloadAll(IList<IDownloadItem> items, Action<IDownloadItem, int> progress = null)
+        {
+            // Events of different transfers may arrive on different threads, so the results are
+            // collected in a concurrent dictionary and counted down once per item.
+            var completed = new ConcurrentDictionary<IDownloadItem, DownloadModelCompletedArgs>();
+            var done = new CountdownEvent(items.Count);
+            // Maps an event back to one of the given items by reference, as Download does.
+            Func<object, IDownloadItem> owner = state => items.FirstOrDefault(i => i == state);
+            DownloadModelCompletedEventHandler onCompleted = (s, e) =>
+            {
+                var item = owner(e.UserState);
+                // Only the first completion of an item counts, so a late event cannot signal the
+                // countdown twice.
+                if (item != null && completed.TryAdd(item, e))
+                {
+                    done.Signal();
+                }
+            };
+            DownloadModelProgressChangedEventHandler onProgress = (s, e) =>
+            {
+                var item = owner(e.UserState);
+                if (item != null)
+                {
+                    progress?.Invoke(item, e.ProgressPercentage);
+                }
+            };
+            var context = SynchronizationContext.Current;
+            Downloader.DownloadModelCompleted += onCompleted;
+            Downloader.DownloadProgressChanged += onProgress;
+            try
+            {
+                SynchronizationContext.SetSynchronizationContext(new InlineContext());
+                // Every item must be accepted before the wait begins; a refused one fails here
+                // instead of letting the countdown time out.
+                foreach (var item in items)
+                {
+                    Assert.True(Downloader.DownloadItem(item));
+                }
+                Assert.True(done.Wait(60000), $"{completed.Count} of {items.Count} DownloadModelCompleted");
+                return new Dictionary<IDownloadItem, DownloadModelCompletedArgs>(completed);
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(context);
+                Downloader.DownloadModelCompleted -= onCompleted;
+                Downloader.DownloadProgressChanged -= onProgress;
+            }
+        }
+
+        /// <summary>
+        /// The partial archive of a pack, in the temp folder under its server path. A leftover from an earlier
+        /// run is removed so the next download of the pack starts from zero.
+        /// </summary>
+        private static string FreshPartialArchive(DownloadItem item)
+        {
+            var zip = Path.Combine(GSP.Get<ISettingsService>().GetTempFolder(), item.ServerPath);
+            if (File.Exists(zip))
+            {
+                File.Delete(zip);
+            }
+            return zip;
         }
 
         private DownloadItem Install(string serverPath)
@@ -172,11 +243,7 @@
             var item = Pack("tesseract/en.zip");
             // The partial archive lives in the temp folder under the server path. A leftover from
             // an earlier run is removed so the first download starts from zero.
-            var zip = Path.Combine(GSP.Get<ISettingsService>().GetTempFolder(), item.ServerPath);
-            if (File.Exists(zip))
-            {
-                File.Delete(zip);
-            }
+            var zip = FreshPartialArchive(item);
 
             // Cancelling in the first progress event ends the download as cancelled, not paused,
             // and removes the partial file.
@@ -242,6 +309,45 @@
         }
 
         [Fact]
+        public void OnePackPausedWhileAnotherDownloadsLeavesTheOtherInstalledAndResumesAlone()
+        {
+            var ocr = Pack("tesseract/en.zip");
+            var de = Pack("opennmt/de.zip");
+            var zip = FreshPartialArchive(ocr);
+
+            // Only the OCR pack is paused, from its own progress events; the German pack's events
+            // never reach the pause.
+            var results = DownloadAll(new IDownloadItem[] { ocr, de }, (i, p) =>
+            {
+                if (i == ocr)
+                {
+                    Downloader.PauseDownload(ocr);
+                }
+            });
+            // The German pack ran to its end, so Dispose cleans it up even if an assertion fails.
+            _installed.Add(de);
+
+            Assert.True(results[ocr].Cancelled && results[ocr].IsPaused);
+            Assert.InRange(new FileInfo(zip).Length, 1, ocr.CompressedSize - 1);
+            Assert.Equal(zip, ocr.LocalPath);
+            // The pause of the other item left the German pack untouched.
+            Assert.Null(results[de].Error);
+            Assert.False(results[de].Cancelled || results[de].IsPaused);
+            Assert.Equal(Path.Combine(ModelsFolder, "opennmt", "de"), de.LocalPath);
+            Assert.Equal("Milch", Offline.Translate("milk", "en_US", "de_DE").Result);
+
+            // The paused pack resumes on its own and installs whole from its kept part.
+            var completed = Download(ocr);
+            _installed.Add(ocr);
+            Assert.Null(completed.Error);
+            Assert.False(completed.Cancelled || completed.IsPaused);
+            Assert.False(File.Exists(zip));
+            Assert.Equal(Path.Combine(ModelsFolder, "tesseract", "en"), ocr.LocalPath);
+            Assert.Equal(ocr.Size, new FileInfo(Path.Combine(ocr.LocalPath, "en.traineddata")).Length);
+            Assert.Contains(InstalledList(), i => i.LanguageCode == "en" && i.Type == ModelType.ocr && i.LocalPath == ocr.LocalPath);
+        }
+
+        [Fact]
         public void InstalledPacksTranslateOfflineInChunksThroughEnglishAndReportUnknownWords()
         {
             Install("opennmt/de.zip");
@@ -270,6 +376,39 @@
         }
 
         [Fact]
+        public void TwoPacksDownloadedTogetherEachCompleteWithTheirOwnProgressAndTranslate()
+        {
+            var de = Pack("opennmt/de.zip");
+            var fr = Pack("language_pack_2/fr.zip");
+            // Progress is kept per item, so a percentage of one pack never lands in the other's list.
+            var percentages = new ConcurrentDictionary<IDownloadItem, List<int>>();
+            var results = DownloadAll(new IDownloadItem[] { de, fr }, (i, p) => percentages.GetOrAdd(i, _ => new List<int>()).Add(p));
+            // Both ran, so Dispose cleans up both even if an assertion below fails.
+            _installed.Add(de);
+            _installed.Add(fr);
+
+            Assert.Equal(2, results.Count);
+            Assert.All(new[] { de, fr }, i =>
+            {
+                Assert.Null(results[i].Error);
+                Assert.False(results[i].Cancelled || results[i].IsPaused);
+                // Each item got progress of its own, which never goes down and ends between 1 and 100.
+                Assert.True(percentages.TryGetValue(i, out var seen), i.ServerPath);
+                Assert.Equal(seen.OrderBy(p => p), seen);
+                Assert.InRange(seen.Last(), 1, 100);
+                Assert.Contains(InstalledList(), x => x.LocalPath == i.LocalPath);
+                // Each pack registered its pairs, found by the same rule Dispose uses.
+                Assert.Contains(GSP.Get<ILanguagePairsService>().LanguagePairs, p => (p.ModelPath + p.ExportModelDir).StartsWith(i.LocalPath));
+            });
+            Assert.Equal(Path.Combine(ModelsFolder, "opennmt", "de"), de.LocalPath);
+            Assert.Equal(Path.Combine(ModelsFolder, "language_pack_2", "fr"), fr.LocalPath);
+
+            Assert.All(new[] { "en-de", "de-en", "en-fr", "fr-en" }, p => Assert.True(Offline.CheckModelsExists(p.Split('-')[0], p.Split('-')[1]), p));
+            Assert.Equal("Milch", Offline.Translate("milk", "en_US", "de_DE").Result);
+            Assert.Equal("Bonjour, mon ami lit un nouveau livre dans le été.", Offline.Translate("Hello, my friend reads a new book in the summer.", "en_US", "fr_FR").Result);
+        }
+
+        [Fact]
         public void AMissingPackGivesTheErrorOfTheDownloadPrompt()
         {
             var pack = Install("opennmt/de.zip");
@@ -281,6 +420,39 @@
             // DownloadLanguageFile.
             Assert.Equal(TranslateError.DownloadLanguageFile, Assert.Throws<TranslateException>(() => Offline.Translate("Milch", "de_DE", "en_US")).Error);
             Assert.Equal(TranslateError.DownloadLanguageFile, Assert.Throws<TranslateException>(() => Offline.Translate("milk", "en_US", "ja_JP")).Error);
+        }
+
+        [Fact]
+        public void OnePackCancelledWhileAnotherDownloadsLeavesNothingBehindAndTheOtherInstalls()
+        {
+            var ocr = Pack("tesseract/en.zip");
+            var fr = Pack("language_pack_2/fr.zip");
+            var zip = FreshPartialArchive(ocr);
+
+            // The French pack is started first, so the cancelled item is not simply the first one.
+            var results = DownloadAll(new IDownloadItem[] { fr, ocr }, (i, p) =>
+            {
+                if (i == ocr)
+                {
+                    Downloader.CancelDownload(ocr);
+                }
+            });
+            _installed.Add(fr);
+
+            // The cancel ends the OCR pack as cancelled, not paused, and leaves neither its
+            // partial archive nor an unpacked folder nor an installed entry.
+            Assert.True(results[ocr].Cancelled && !results[ocr].IsPaused);
+            Assert.False(File.Exists(zip));
+            Assert.False(Directory.Exists(Path.Combine(ModelsFolder, "tesseract", "en")));
+            Assert.DoesNotContain(InstalledList(), i => i.LanguageCode == "en" && i.Type == ModelType.ocr);
+            Assert.False(GSP.Get<IImageOfflineTranslationService>().CheckRecognitonModelExists("en"));
+
+            // The French pack finishes as if it had downloaded alone.
+            Assert.Null(results[fr].Error);
+            Assert.False(results[fr].Cancelled || results[fr].IsPaused);
+            Assert.Equal(Path.Combine(ModelsFolder, "language_pack_2", "fr"), fr.LocalPath);
+            Assert.Contains(InstalledList(), i => i.LocalPath == fr.LocalPath);
+            Assert.Equal("Bonjour, mon ami lit un nouveau livre dans le été.", Offline.Translate("Hello, my friend reads a new book in the summer.", "en_US", "fr_FR").Result);
         }
 
         [Fact]
